The custom-mesh editor can only write the scene back to the native list. Nothing rebuilds the children from the native list again without restarting. After a save, children registered under key 0 stay that way in the scene, so the keys the native side now holds never appear. There is also no way to throw away a bad set of scene edits. We want a Reload button next to Save that rebuilds the children from the native list. It needs a confirming second press, because reloading discards unsaved changes. Save must keep working exactly as it does today.

Today the component has a single GUI button, "Save", drawn at Rect(0, 0, 100, 100), and it calls RegMesh. The only thing that builds the children from the native data is OnceRun. It destroys the current children, walks CBCustomMeshCount entries, instantiates a prefab from custommesh/ for each, names it after the entry and records the key in m_CustomMeshdata with Add. So once the scene is built, the only direction data can flow is out.

That matters because RegMesh looks keys up by child name and falls back to key 0 for any name it does not know. A user who adds a child and saves sends it with key 0. The scene never learns what the native side did with that entry afterwards, since nothing reads the list back. A user who breaks the arrangement of children also has no way back except restarting.

The obvious tool is OnceRun itself, since it already does exactly the rebuild I want. It cannot simply be called a second time, though. m_CustomMeshdata is filled with Add, and the comment above that call already says Add throws ArgumentException when the name is present. Nothing ever empties the dictionary, so a second run throws on the first entry whose name was recorded before. Take a native list with "rock" under key 3 and "tree" under key 5. Under the present lines, a second OnceRun destroys the children, instantiates "rock", and then throws on Add("rock", 3). That leaves one new child, "tree" never comes back, and the old ones disappear at frame end. With the dictionary cleared at the top of OnceRun, the same run rebuilds "rock" and "tree" and records 3 and 5 afresh.

I put the Clear inside OnceRun rather than inside the new reload path. The entries belong to children that OnceRun is about to destroy, so emptying the map is part of rebuilding, whoever triggers it. If OnceRun is still invoked once by the base class, the extra Clear on an empty dictionary changes nothing. A genuine duplicate name inside one native list still throws from Add, as the existing comment says, and I leave that as it is. Silently dropping duplicates would change what Save later writes.

I considered running the rebuild directly on a single button press. But Reload discards every unsaved change to the children, and it sits right beside Save. One slip of the mouse would lose work. So the button arms on the first press, changing its label to "Confirm\nReload", and reloads only on the second press. A bool field, m_bReloadArmed, holds that state across frames. OnGUI runs several times per frame, but GUI.Button returns true only on the click event, so the flag is flipped once per press. Pressing Save clears the flag, so a half-finished reload confirmation never survives a save. The reload path also clears it before rebuilding.

The reload itself lives in a small private method, ReloadMesh, placed next to RegMesh. It disarms and calls OnceRun, ignoring its return value, which is always true. Keeping it as a named method mirrors how Save goes through RegMesh and leaves OnGUI as plain button wiring.

Placement and labels need care. The "Save" button keeps its text and rectangle. The existing dev script drives it by pressing "gui Save" after "show CustomMesh", and that must keep behaving identically. The new button takes Rect(100, 0, 100, 100), immediately to the right, so the two never overlap. Save still calls RegMesh unchanged. The only addition on that path is resetting the arm flag, which has no effect on what gets registered.

One edge case comes from the deferred Destroy that the existing comment describes. The old children are still present until the end of the frame in which the reload runs. If RegMesh ran in that same frame, it would see both old and new children. Two button click events would have to arrive in one frame for that to happen, so I accept it rather than restructuring the destroy loop. A second edge case is a native entry whose prefab is missing. It is still skipped with the existing log message, so after a reload it has no child, exactly as at startup.

Comments must stay true. The file header describes only the Save button and has to mention Reload and its confirmation. The summary on m_CustomMeshdata says OnceRun "fills" it, and that becomes "rebuilds it". The new flag gets its own summary describing the arm, confirm and cancel rules.

A test should run the custommesh scene and press Reload once. The children should be untouched and the button should read the confirm label. A second press should rebuild the children without an exception, with the dictionary holding exactly the native keys. Pressing Save between the two presses should leave the button disarmed. The existing "gui Save" script should produce the same output as today.

@@ -2,8 +2,10 @@
  * Mirrors the native custom-mesh list as child objects and writes it back. OnceRun replaces the
  * children with one prefab instance per native entry, loaded from Resources under custommesh/, and
  * records each entry's key by name. The Save button calls RegMesh, which registers every child
- * mesh with the native side under that key and then saves the list. Children are matched to keys
- * only by name, so a child whose name is unknown is registered with key 0.
+ * mesh with the native side under that key and then saves the list. The Reload button runs OnceRun
+ * again on a second, confirming press, discarding unsaved changes to the children and picking up
+ * the keys the native side now holds. Children are matched to keys only by name, so a child whose
+ * name is unknown is registered with key 0.
  */
 using UnityEngine;
 using CyraLio;
@@ -35,9 +37,14 @@
     extern static void CBSaveCustomMesh();
 
     /// <summary>
-    /// Maps a child name to its native key; OnceRun fills it and RegMesh reads it.
+    /// Maps a child name to its native key; OnceRun rebuilds it and RegMesh reads it.
     /// </summary>
     private Dictionary<string, int> m_CustomMeshdata = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Set by a first press of Reload; a second press reloads, and a press of Save cancels it.
+    /// </summary>
+    private bool m_bReloadArmed = false;
     
     private void GetMesh(Mesh kMesh)
     {
@@ -74,9 +81,23 @@
     }
 
 
+    /// <summary>
+    /// Discards the children and rebuilds them from the native list, so keys the native side
+    /// assigned on the last save show up under their names.
+    /// </summary>
+    private void ReloadMesh()
+    {
+        m_bReloadArmed = false;
+        OnceRun();
+    }
+
     public override bool OnceRun()
     {
         Transform tf = this.transform;
+
+        // Keys from an earlier run belong to children that are about to be destroyed; without
+        // clearing, a second run would throw on the first name that is still recorded.
+        m_CustomMeshdata.Clear();
 
         for (int i = 0; i < tf.childCount; i++)
         {
@@ -124,7 +145,20 @@
     {
         if (GUI.Button(new Rect(0, 0, 100, 100), "Save"))
         {
+            m_bReloadArmed = false;
             RegMesh();
+        }
+        string szReload = m_bReloadArmed ? "Confirm\nReload" : "Reload";
+        if (GUI.Button(new Rect(100, 0, 100, 100), szReload))
+        {
+            if (m_bReloadArmed)
+            {
+                ReloadMesh();
+            }
+            else
+            {
+                m_bReloadArmed = true;
+            }
         }
     }
 
